The walking tests only ever see waypoint C disabled. Nothing checks that a waypoint enabled at runtime becomes visible and can be walked to. The pathfinder is tested only on a route that exists, never on a target it cannot reach. The disabled-selection test also checks the player's state only after B's selection and a frame, so it cannot tell whether selecting C started anything first. I'd like cases that close these gaps, because a regression in any of them would pass the suite today.

BuildHouse lays out three waypoints. A is at the origin, B is 2.78 units ahead, and C is 3 units to the side with `_C.IsEnabled = false`. A links to B and C, and B links back to A. The existing tests use C only as the waypoint that must stay hidden and ignore selection. That covers "disabled means inert" but not the other half of the rule: once C is enabled, it should behave like any other neighbour. A mistake where a waypoint caches its disabled state at load, or where the visibility pass skips neighbours that started disabled, would slip through unnoticed.

The new case enables C while the player stands at A, waits one frame, and expects `_C.gameObject.activeSelf` to be true. The first test shows that after Load and one frame, A's enabled neighbour is shown and the disabled one is hidden. So the visibility refresh probably runs per frame against the current `IsEnabled` value, and a single `Host.Frame(FrameTime)` should pick up the change. Then `_C.OnSelected()` should start a move. DisabledWaypointsAreNotWalkedTo already relies on this for B: a selection goes through unless a listener disables the waypoint.

For timing I use the first test's numbers. At 0.95 s the player is between 1.2 and 1.6 units along, so the speed is somewhere around 1.26 to 1.68 units per second. The 3-unit walk to C should then take roughly 1.8 to 2.4 s, and `Run(3f)` leaves a margin over that. The first test asserts the exact arrival position `new Vector3(0, EyeHeight, 2.78f)`, so arrival snaps to the waypoint. That means I can assert `new Vector3(3, EyeHeight, 0)` exactly, rather than a range. Arrival should also make C the current waypoint, return the player to Stationary, and save "C" as `LastWaypointName`, just as arriving at B saves "B".

For the pathfinder, the missing case is the negative one. PathRunsThroughTheWaypointBetween builds D, links it from B, and checks `FindPath(_A, d)` is true with path A, B, D. I add a waypoint E at z -4 with no links at all and expect `FindPath(_A, e)` to be false. Given the present graph, the search from A reaches B and C and nothing else, so false is the only correct answer. I deliberately make no assertion about `GetPath()` or the `Path` flags after a failure. Their contents on failure aren't fixed by anything in these tests, and pinning them would be over-specifying. I considered a disabled waypoint as the unreachable target instead. Whether disabled waypoints block routing is a separate policy question, so a waypoint with no links isolates the single behaviour I want.

The disabled-selection test currently calls `_C.OnSelected()`, then wires B's listener and selects B, and only after a frame checks that the player is Stationary at A. If selecting C wrongly started a move that B's selection then replaced or cancelled, the final check could still pass. Asserting Stationary and `_A` as current waypoint immediately after `_C.OnSelected()` pins C's part on its own. This only sharpens the existing case; every existing check stays.

The header comment lists what the tests cover, so it has to mention the two new cases, or it becomes an incomplete description.

The new tests follow the existing shape. Each calls `Load("House", BuildHouse)` first, so the waypoint fields refer to the freshly built scene. The persistence assertion in the new walk test runs after its own Load. Whatever the earlier test saved, this test's arrival overwrites `LastWaypointName` with "C" before the check. BuildPlayer already includes C in its list, so the player knows about it even though it starts disabled.

As a concrete comparison: today, setting `_C.IsEnabled = true` and selecting C is exercised nowhere, so a broken enable path costs nothing. With the new case, the expected results after one frame and three seconds are C shown, the player at (3, EyeHeight, 0), state Stationary, and "C" saved. Likewise, `FindPath(_A, e)` for the unlinked E is untested now and will be required to return false.

@@ -3,8 +3,9 @@
  * BuildHouse creates waypoints A, B and a disabled C, links them and places the player at A. It
  * runs as the Load callback, or inside one, and it refills the waypoint fields each time, so after
  * a reload they refer to the new scene's objects. The tests cover a timed walk whose end point is
- * saved and resumed, a pathfinder route through an intermediate waypoint, selections that are
- * ignored, and highlights that follow the aim ray.
+ * saved and resumed, a pathfinder route through an intermediate waypoint, a waypoint with no route
+ * to it, selections that are ignored, a disabled waypoint that is enabled and then walked to, and
+ * highlights that follow the aim ray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,17 @@
             Assert.True(_B.Path);
         }
 
+        [Fact]
+        public void NoPathToAnUnlinkedWaypoint()
+        {
+            Load("House", BuildHouse);
+            Waypoint e = MakeWaypoint("E", new Vector3(0, 0, -4));
+
+            Pathfinder pathfinder = new Pathfinder();
+            // E has no links at all, so no route from A reaches it.
+            Assert.False(pathfinder.FindPath(_A, e));
+        }
+
         /// <summary>
         /// A disabled waypoint ignores selection, and a listener may stop the move by disabling it.
         /// </summary>
@@ -96,11 +108,38 @@
             // C is disabled, so selecting it does nothing. B's listener disables B during its own
             // selection, which stops the move, and after a frame the player is still at A.
             _C.OnSelected();
+            Assert.Equal(Player.State.Stationary, _Player.CurrentState);
+            Assert.Same(_A, _Player.CurrentWaypoint);
             _B.OnWaypointSelected += () => _B.IsEnabled = false;
             _B.OnSelected();
             Host.Frame(FrameTime);
             Assert.Equal(Player.State.Stationary, _Player.CurrentState);
             Assert.Same(_A, _Player.CurrentWaypoint);
+        }
+
+        /// <summary>
+        /// A waypoint enabled at runtime is shown and can be walked to like any other neighbour.
+        /// </summary>
+        [Fact]
+        public void ReenabledWaypointIsShownAndWalkedTo()
+        {
+            Load("House", BuildHouse);
+            Host.Frame(FrameTime);
+            Assert.False(_C.gameObject.activeSelf);
+
+            // C is one of A's neighbours, so enabling it shows it on the next frame.
+            _C.IsEnabled = true;
+            Host.Frame(FrameTime);
+            Assert.True(_C.gameObject.activeSelf);
+
+            _C.OnSelected();
+            Assert.Equal(Player.State.Moving, _Player.CurrentState);
+            // The 3-unit walk to C is over well within three seconds.
+            Run(3f);
+            Assert.Equal(new Vector3(3, EyeHeight, 0), _Player.transform.position);
+            Assert.Same(_C, _Player.CurrentWaypoint);
+            Assert.Equal(Player.State.Stationary, _Player.CurrentState);
+            Assert.Equal("C", PersistentData.Instance.LastWaypointName);
         }
 
         /// <summary>
